Image metadata comes out unreadable for tags that hold numbers. Width, height, bit depth and compression are stored as binary values in the image file, but they are returned as if they were text, so users see control or replacement characters. Text tags such as the description or camera make can carry a trailing null character. Please return numbers as decimal digits, separated by commas where a tag has several, common compression codes as names, and text without null characters or padding. Leave out tags with nothing readable, so width and height still come from the image itself.

GetImageMetadata goes through the property items of an image and, for every tag it knows, stores Encoding.UTF8.GetString(prop.Value) under a friendly name. That is the right call for a description and the wrong one for a width. An image property is a typed value: the item carries an id, a type code and raw bytes, and only the type says whether those bytes are characters or integers. The present lines look at the id and the bytes and never at the type.

Take a width of 640 stored as a 16-bit value. The bytes are 0x80 and 0x02. Read as UTF-8, 0x80 is an invalid lead byte and becomes the replacement character, and 0x02 is a control character, so "Width" holds two characters that nobody can read. With the new code the same two bytes go through BitConverter.ToUInt16 and the value is "640". If the file stores the width as a 32-bit value, the present result also gains two null characters, while the new one is again "640".

The garbage does further harm because of the fallback that follows. Width and height are filled in from the decoded image only when the dictionary does not already contain them. An unreadable "Width" still counts as present, so it blocks a perfectly good img.Width. An image without the tag therefore gives a better answer today than an image with it.

Text tags have a milder form of the same fault. The ASCII type is null terminated, so a camera make of "Canon" arrives as six bytes and today produces a six-character string ending in a null. It looks right when printed but does not equal "Canon", which matters to anything that compares or substitutes the value. Some devices also pad the field with spaces, so trimming belongs in the same step.

One cheap way out would be to drop the width and height cases and always use the decoded size. That leaves bit depth and compression broken, and it changes which source wins when a file has a valid width tag. I prefer to decode by type and keep the order of preference as it is: a readable tag first, the decoded image second. If a tag disagrees with the real size, "Width" still shows the tag and "Dimensions" still shows the decoded size.

So I split the reading in two. ReadImageTagText is for the tags that are text by definition: description, created, make, model, artist and title. It ignores the type code and keeps UTF-8, because a text tag written with an unusual type is readable today and should stay so. ReadImageTagNumbers is for the others and switches on the type code, covering byte, 16-bit, 32-bit unsigned and 32-bit signed values. Those are the integer types that make sense for the four numeric tags, so I leave rationals out.

A numeric tag can hold more than one value. Bit depth is the obvious case, since an RGB image may have one entry per channel. Three 16-bit entries of 8 are the bytes 8, 0, 8, 0, 8, 0, which today become backspace and null characters in turn. The new code gives "8, 8, 8". I do not collapse that to a single 8 or add it up to 24, because channels may differ and the tag itself says per channel.

Compression deserves one more step. A bare "5" is readable but says little to a person, whereas "LZW" does. The codes are part of the TIFF format and stable, so a small switch is enough. Codes 6 and 7 both map to "JPEG", and the two deflate codes both map to "Deflate". Any code outside the switch falls back to its number, so an unusual value is still reported.

Several null-separated strings in one text tag are possible. Cutting at the first null would be simpler, but it would lose text that is returned today. I split on the null character, trim each part, drop the blank ones and join the rest with a comma and a space, the same separator the numbers use. One terminated string is just the simple case of that.

A value that decodes to nothing should not be stored at all. AddImageTag skips null and empty strings, and that is what makes the fallback useful again: a width tag of an unsupported type, or one with too few bytes, yields no entry and img.Width takes its place. A caller will notice that a description made only of nulls or spaces is now absent instead of present and blank. I think that is the honest result, and the comment above the fallback has to say "readable" to match.

There is also an abrupt failure to remove. If a property item has a null Value, GetString throws, the empty catch swallows it, and every later tag is lost along with the width and height fallback and "Dimensions". Both readers return early on a null array, so one empty tag costs only itself. The number loop also checks that a whole element fits before reading it, so a truncated array cannot throw out of BitConverter.

A numeric tag that is declared as ASCII is odd but possible, and today its digits come through readable. I keep that working by sending the ASCII type to the text reader before trying the integer types. For compression, anything other than exactly one number takes the same general route, so the name lookup never guesses from a list.

BitConverter uses the byte order of the machine. GDI+ probably hands over the values already converted to that order whichever order the file uses, but this still has to be checked with a big-endian TIFF. The metadata names do not change, so whatever looks up "Width" or "Description" keeps its key. The directory and zip helpers elsewhere use only DeleteFile, which has nothing to do with this.

Tests should use small images with known tags: a 16-bit and a 32-bit width of 640 both giving "640", a three-channel bit depth giving "8, 8, 8", and compression 5 giving "LZW" while an unknown code gives its number. A make stored with a terminator should equal "Canon" exactly, with a length of five. The last case is a width tag of an unsupported type, where the result must be the decoded width and "Dimensions" must still be there.

@@ -33,6 +33,14 @@
 		public static string CurrentAction;
         
         private static List<string> _imageFileExtensions;
+
+        // Type codes found in PropertyItem.Type; they say how the raw bytes of an image tag are
+        // laid out.
+        private const short ImageTagTypeByte = 1;
+        private const short ImageTagTypeAscii = 2;
+        private const short ImageTagTypeShort = 3;
+        private const short ImageTagTypeLong = 4;
+        private const short ImageTagTypeSignedLong = 9;
 		
 		public static byte[] CalculateMD5Hash(string filename)
         {
@@ -407,6 +415,8 @@
 
         /// <summary>
         /// Get metadata for a image file  - example image tag is [Description]
+        /// Number-valued tags are given as decimal digits, with several values separated by commas,
+        /// and common compression codes are given by name. Tags with no readable value are left out.
         /// </summary>
         /// <param name="file">HD Package image file</param>
         /// <returns>metadata</returns>
@@ -424,44 +434,44 @@
                     switch (prop.Id)
                     {
                         case 256:
-                            // Each tag's raw bytes are read as UTF-8 text, so number-valued tags
-                            // such as width can come out as unreadable characters.
-                            metadata.Add("Width", Encoding.UTF8.GetString(prop.Value));
+                            // Tags 256 to 259 hold binary numbers, so they are decoded by their
+                            // type code; the tags after them hold text.
+                            AddImageTag(metadata, "Width", ReadImageTagNumberText(prop));
                             break;
                         case 257:
-                            metadata.Add("Height", Encoding.UTF8.GetString(prop.Value));
+                            AddImageTag(metadata, "Height", ReadImageTagNumberText(prop));
                             break;
                         case 258:
-                            metadata.Add("Bit Depth", Encoding.UTF8.GetString(prop.Value));
+                            AddImageTag(metadata, "Bit Depth", ReadImageTagNumberText(prop));
                             break;
                         case 259:
-                            metadata.Add("Compression", Encoding.UTF8.GetString(prop.Value));
+                            AddImageTag(metadata, "Compression", ReadImageTagCompression(prop));
                             break;
                         case 270:
-                            metadata.Add("Description", Encoding.UTF8.GetString(prop.Value));
+                            AddImageTag(metadata, "Description", ReadImageTagText(prop));
                             break;
                         case 306:
-                            metadata.Add("Created", Encoding.UTF8.GetString(prop.Value));
+                            AddImageTag(metadata, "Created", ReadImageTagText(prop));
                             break;
                         case 271:
-                            metadata.Add("Camera Make", Encoding.UTF8.GetString(prop.Value));
+                            AddImageTag(metadata, "Camera Make", ReadImageTagText(prop));
                             break;
                         case 272:
-                            metadata.Add("Camera Model", Encoding.UTF8.GetString(prop.Value));
+                            AddImageTag(metadata, "Camera Model", ReadImageTagText(prop));
                             break;
                         case 315:
-                            metadata.Add("Artist", Encoding.UTF8.GetString(prop.Value));
+                            AddImageTag(metadata, "Artist", ReadImageTagText(prop));
                             break;
                         case 800:
-                            metadata.Add("Title", Encoding.UTF8.GetString(prop.Value));
+                            AddImageTag(metadata, "Title", ReadImageTagText(prop));
                             break;
                         default:
                             continue;
                     }
                 }
 
-                // When the file has no width or height tag, they are filled in from the decoded
-                // image.
+                // When the file has no readable width or height tag, they are filled in from the
+                // decoded image.
                 if (!metadata.ContainsKey("Width"))
                 {
                     metadata.Add("Width", img.Width.ToString());                    
@@ -480,6 +490,121 @@
             }
 
             return metadata;
+        }
+
+        private static void AddImageTag(IDictionary<string, string> metadata, string name, string value)
+        {
+            // A tag with nothing readable is left out, so it cannot hide a fallback value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            metadata.Add(name, value);
+        }
+
+        private static string ReadImageTagText(PropertyItem prop)
+        {
+            if (prop.Value == null)
+            {
+                return string.Empty;
+            }
+
+            // Text is null terminated and may hold several strings, each with its own terminator.
+            var parts = Encoding.UTF8.GetString(prop.Value)
+                           .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                           .Select(x => x.Trim())
+                           .Where(x => x.Length > 0);
+            return string.Join(", ", parts);
+        }
+
+        private static string ReadImageTagNumberText(PropertyItem prop)
+        {
+            // A number that was written as text is already readable.
+            if (prop.Type == ImageTagTypeAscii)
+            {
+                return ReadImageTagText(prop);
+            }
+            return string.Join(", ", ReadImageTagNumbers(prop));
+        }
+
+        private static List<long> ReadImageTagNumbers(PropertyItem prop)
+        {
+            var numbers = new List<long>();
+            var size = GetImageTagNumberSize(prop.Type);
+            if (prop.Value == null || size == 0)
+            {
+                return numbers;
+            }
+
+            // Bytes left over at the end that do not make up a whole number are ignored.
+            for (var offset = 0; offset + size <= prop.Value.Length; offset += size)
+            {
+                switch (prop.Type)
+                {
+                    case ImageTagTypeByte:
+                        numbers.Add(prop.Value[offset]);
+                        break;
+                    case ImageTagTypeShort:
+                        numbers.Add(BitConverter.ToUInt16(prop.Value, offset));
+                        break;
+                    case ImageTagTypeLong:
+                        numbers.Add(BitConverter.ToUInt32(prop.Value, offset));
+                        break;
+                    case ImageTagTypeSignedLong:
+                        numbers.Add(BitConverter.ToInt32(prop.Value, offset));
+                        break;
+                }
+            }
+            return numbers;
+        }
+
+        private static int GetImageTagNumberSize(short type)
+        {
+            switch (type)
+            {
+                case ImageTagTypeByte:
+                    return 1;
+                case ImageTagTypeShort:
+                    return 2;
+                case ImageTagTypeLong:
+                case ImageTagTypeSignedLong:
+                    return 4;
+                default:
+                    // Zero means the type is not a whole number.
+                    return 0;
+            }
+        }
+
+        private static string ReadImageTagCompression(PropertyItem prop)
+        {
+            var numbers = ReadImageTagNumbers(prop);
+            if (numbers.Count != 1)
+            {
+                return ReadImageTagNumberText(prop);
+            }
+
+            // Compression codes of the TIFF format; any other code is shown as its number.
+            switch (numbers[0])
+            {
+                case 1:
+                    return "Uncompressed";
+                case 3:
+                    return "CCITT Group 3";
+                case 4:
+                    return "CCITT Group 4";
+                case 5:
+                    return "LZW";
+                case 6:
+                case 7:
+                    return "JPEG";
+                case 8:
+                case 32946:
+                    return "Deflate";
+                case 32773:
+                    return "PackBits";
+                default:
+                    return numbers[0].ToString();
+            }
         }
 		
 		/// <summary>
